All chats appear to share one scroll area, but the presenter treats scrolling as if only one chat existed. A message written to a chat that is not on screen still triggers a scroll to its bubble, which can disturb the chat being read, and switching chats does nothing about the scroll position. Each chat should keep its own reading position: returning to it continues where the player left off, a chat opened for the first time starts at its beginning, and a chat that received messages asking to be scrolled to while hidden opens at the newest of them.

The presenter holds one GameObject per chat id in _chatObjects, and ShowChat activates the one whose key matches while deactivating the rest. That is all it knows about a chat. Nothing records which chat is on screen, and nothing records how far the player has scrolled in any of them. Both gaps matter as soon as more than one conversation exists.

The clearest fault is at the end of CreateChatMessage. When updateScrollbar is true it calls ScrollRectToTarget with the new entry's RectTransform, without asking whether chatId is the chat being shown. CreateEmptyChatObject leaves every new chat object inactive, so a message can well be written into a chat nobody is looking at. ScrollRectToTarget is not declared in these lines, so it presumably comes from SimpleWindowPresenter and moves the window's one scroll area. A target in a hidden chat has no meaningful place in that area.

The second gap is in ShowChat. It swaps the active object and fills in the header, and never touches the scroll position. The chat being opened therefore probably inherits whatever position the previous one left behind, limited only by its own length. A player halfway down a long conversation who looks at a short one and returns has lost the place.

Take a concrete case. Chat "a" is on screen and a message arrives for chat "b" with updateScrollbar true. Under the present lines ScrollRectToTarget runs at once with a bubble under the inactive object of "b", so "a" can jump and "b" gains nothing when it is opened later. Under the new lines the scroll area is left alone, the bubble is remembered for "b", and ShowChat("b") scrolls to it once "b" is active and laid out.

I considered simply skipping the scroll for hidden chats. That stops the disturbance but throws away the request: the caller asked for that message to be brought into view, and opening the chat later should honour it. Making the caller decide is no better. Listener drives ShowChat, HideCurrentChat and CreateEmptyChatObject, but the presenter is what owns the chat objects and activates them, so the presenter is where the question of what is on screen belongs.

So each chat needs a little state of its own: its GameObject, a scroll offset and a possible pending target. Three parallel dictionaries keyed by id would have to be kept in step, so I prefer one small private ChatView as the dictionary's value. A single _shownChat reference then answers whether a chat is on screen. The public methods keep their signatures, so Listener's calls still compile as they are.

The form of the stored position deserves some thought. ScrollRect offers verticalNormalizedPosition, but that is a fraction of the scrollable height, and the height grows when messages arrive while the chat is hidden. I store the distance from the top instead. Say the content is 2000 high in a viewport of 500 and the player leaves at a normalized position of 0.4: the scrollable height is 1500 and the offset is 900. If 300 more units of messages follow without a scroll request, the scrollable height is 1800, and an offset of 900 restores 0.5. Reusing 0.4 would land at 1080, which is 180 units past the line being read.

Order matters when switching. The offset has to be read before the loop deactivates the old chat, because afterwards the content no longer has that chat's height. The new position has to be applied after the new chat is active and after the header has been filled, since showing the header may affect the layout. A freshly activated object has not been laid out yet, so I call Canvas.ForceUpdateCanvases first. I also call StopMovement, so that inertia from the old chat does not carry over into the new one.

ShowChat may also be called for the chat that is already on screen, perhaps to refresh its header. That must not move anything, so the position work happens only when the chat really changes. HideCurrentChat is a real departure: it records the offset and clears _shownChat. Messages written after that count as arriving in a hidden chat, and showing the same chat again restores its place or goes to the pending message.

A pending target wins over the stored offset. If several messages arrive while the chat is hidden, the last one replaces the earlier ones. I weighed stopping at the first missed message, but the visible chat follows its newest message, and a live conversation would pull the player down at the next line anyway. Once used, the target is cleared, so a later visit goes back to the player's own position. A chat that has never been shown has an offset of 0 and opens at the top, which suits reading a conversation from its beginning.

Short chats need care in the arithmetic. When the content fits the viewport the scrollable height is clamped to 0, so the stored offset is 0 and no division takes place on restore; the position is simply set to the top. Elastic overshoot can take the normalized value outside its range, so the ratio is clamped when it is applied. A ScrollRect without an explicit viewport uses its own rect, and the height calculation follows the same rule.

To reach the scroll area I look upwards from _chatParent for a ScrollRect, inactive ones included, because the chat may be switched while the window is closed. That the parent sits inside one is an inference from how ScrollRectToTarget is used, and it should be checked in the scene. If none is found, reading positions are left alone, while deferred targets still go through ScrollRectToTarget.

One detail I would look at in the running window is the dynamic bubble padding. StopDynamicBubblePadding lets its components run until after the next update, and in a hidden chat those updates probably wait until it is activated. Bubbles could then change slightly just after opening. I expect a small shift at most, and delaying the scroll by a frame would bring a visible jump and coroutine trouble on an inactive window, so I keep it immediate.

A test should pin down five things. A message with updateScrollbar true for a hidden chat leaves the visible scroll position unchanged. Showing that chat afterwards brings the newest such message into view, once. Leaving a chat and returning restores the same distance from the top, even after messages were added without a scroll request. Showing the current chat again moves nothing. A message for the visible chat still scrolls immediately, as it does today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Presents chats: one chat object per chat id, its bubbles appended in the order they are
-    /// written, owner's messages on the left.
+    /// written, owner's messages on the left. The chats share one scroll area, so every chat keeps
+    /// its own reading position while another one is shown.
     /// </summary>
     public class ChatPresenter : SimpleWindowPresenter
     {
@@ -27,27 +28,73 @@
 
         public OverlayController _noConnectionOverlay;
 
-        private Dictionary<string, GameObject> _chatObjects = new Dictionary<string, GameObject>();
-
+        private Dictionary<string, ChatView> _chatViews = new Dictionary<string, ChatView>();
+
+        /// <summary>
+        /// The chat currently on screen, null while none is shown.
+        /// </summary>
+        private ChatView _shownChat;
+
+        private class ChatView
+        {
+            public readonly GameObject ChatObject;
+
+            /// <summary>
+            /// Distance scrolled from the top when the chat was last left.
+            /// </summary>
+            public float ScrollOffset;
+
+            /// <summary>
+            /// Newest message that asked to be scrolled to while the chat was hidden.
+            /// </summary>
+            public RectTransform PendingScrollTarget;
+
+            public ChatView(GameObject chatObject)
+            {
+                ChatObject = chatObject;
+            }
+        }
+
+        /// <summary>
+        /// Opens the chat where it was left, or at the newest message it asked to scroll to meanwhile.
+        /// </summary>
         public void ShowChat(string chatId)
         {
-            foreach (KeyValuePair<string, GameObject> chatObject in _chatObjects)
-            {
-                chatObject.Value.SetActive(chatObject.Key == chatId);
-            }
+            ChatView chatToShow;
+            _chatViews.TryGetValue(chatId, out chatToShow);
+            bool isSwitchingChat = chatToShow != _shownChat;
+
+            if (isSwitchingChat)
+            {
+                RememberScrollOffset();
+            }
+
+            foreach (KeyValuePair<string, ChatView> chatView in _chatViews)
+            {
+                chatView.Value.ChatObject.SetActive(chatView.Key == chatId);
+            }
+            _shownChat = chatToShow;
 
             Chat chat = Cosmos.GetInstance().GetChat(chatId);
             _chatHeader.Show();
             _chatHeader.SetIncomingChatUI(chat.IsIncomingChat);
             _chatHeader.SetDateLabel(chat.Date);
             _chatHeader.SetSessionInProgressLabel(!chat.HasEnded);
+
+            if (isSwitchingChat && _shownChat != null)
+            {
+                ApplyScrollPosition(_shownChat);
+            }
         }
 
         public void HideCurrentChat()
         {
-            foreach (GameObject chatObject in _chatObjects.Values)
-            {
-                chatObject.SetActive(false);
+            RememberScrollOffset();
+            _shownChat = null;
+
+            foreach (ChatView chatView in _chatViews.Values)
+            {
+                chatView.ChatObject.SetActive(false);
             }
         }
 
@@ -56,7 +103,7 @@
         /// </summary>
         public void CreateEmptyChatObject(string chatId)
         {
-            if (_chatObjects.ContainsKey(chatId))
+            if (_chatViews.ContainsKey(chatId))
             {
                 return;
             }
@@ -65,20 +112,22 @@
             chatObject.name = chatId;
             chatObject.transform.SetParent(_chatParent.transform, false);
             chatObject.SetActive(false);
-            _chatObjects.Add(chatId, chatObject);
+            _chatViews.Add(chatId, new ChatView(chatObject));
 
             DocumentCreator.CreateChat(chatObject, chatId, false);
         }
 
         /// <summary>
         /// Messages of the current day tick from "just now", earlier days show their date, and
-        /// replayed ones read "earlier".
+        /// replayed ones read "earlier". Scrolling to a message of a hidden chat waits until that
+        /// chat is shown.
         /// </summary>
         public ChatMessageEntry CreateChatMessage(string chatId, string speaker, string text, bool isLeftSided, bool updateScrollbar,
             bool showBorder, List<string> recipients, int dayIndex)
         {
             GameObject bubble = Instantiate(isLeftSided ? _bubbleLeft : _bubbleRight);
-            bubble.transform.SetParent(_chatObjects[chatId].transform, false);
+            ChatView chatView = _chatViews[chatId];
+            bubble.transform.SetParent(chatView.ChatObject.transform, false);
             bubble.transform.SetAsLastSibling();
 
             ChatMessageEntry entry = bubble.GetComponentsInChildren<ChatMessageEntry>(true)[0];
@@ -105,7 +154,15 @@
 
             if (updateScrollbar)
             {
-                ScrollRectToTarget(entry.transform as RectTransform);
+                RectTransform target = entry.transform as RectTransform;
+                if (chatView == _shownChat)
+                {
+                    ScrollRectToTarget(target);
+                }
+                else
+                {
+                    chatView.PendingScrollTarget = target;
+                }
             }
 
             return entry;
@@ -143,6 +200,55 @@
             drawing.DrawBoxesAfterNextUpdate(textWithMarkup);
         }
 
+        /// <summary>
+        /// Has to run while the shown chat is still active, its height is gone afterwards.
+        /// </summary>
+        private void RememberScrollOffset()
+        {
+            ScrollRect scrollRect = FindChatScrollRect();
+            if (_shownChat == null || scrollRect == null)
+            {
+                return;
+            }
+
+            _shownChat.ScrollOffset = (1f - scrollRect.verticalNormalizedPosition) * GetScrollableHeight(scrollRect);
+        }
+
+        private void ApplyScrollPosition(ChatView chatView)
+        {
+            // The chat was only just activated, its bubbles have no valid positions before this.
+            Canvas.ForceUpdateCanvases();
+
+            ScrollRect scrollRect = FindChatScrollRect();
+            if (scrollRect != null)
+            {
+                scrollRect.StopMovement();
+            }
+
+            if (chatView.PendingScrollTarget != null)
+            {
+                ScrollRectToTarget(chatView.PendingScrollTarget);
+                chatView.PendingScrollTarget = null;
+            }
+            else if (scrollRect != null)
+            {
+                float height = GetScrollableHeight(scrollRect);
+                scrollRect.verticalNormalizedPosition = height > 0f ? 1f - Mathf.Clamp01(chatView.ScrollOffset / height) : 1f;
+            }
+        }
+
+        private ScrollRect FindChatScrollRect()
+        {
+            ScrollRect[] scrollRects = _chatParent.GetComponentsInParent<ScrollRect>(true);
+            return scrollRects.Length > 0 ? scrollRects[0] : null;
+        }
+
+        private static float GetScrollableHeight(ScrollRect scrollRect)
+        {
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+            return Mathf.Max(0f, scrollRect.content.rect.height - viewport.rect.height);
+        }
+
         public void UpdateSessionInProgressLabel(bool isInProgress)
         {
             _chatHeader.SetSessionInProgressLabel(isInProgress);
